The scene's window-to-position table is fixed when the controller is constructed, so a feature window that is not in it cannot be scrolled to: asking for it throws. Callers need a way to add or move a window's scene position at runtime, and to check first whether one is known.

Right now `_winPoints` is filled once in the constructor with eleven hard-coded entries, from "CrusadeMainWin" to "FurnaceWin", and nothing else ever writes to it. `GotoWindowPoint` reads it with the indexer, and so does the pending path in `Init`, so any name outside that list throws `KeyNotFoundException`. For example, "CampaignWin" scrolls to (-320, 0). A window added later, say "GuildWin", cannot be reached at all. It is also impossible to re-aim an existing entry, such as moving "ShopWin" off (270, 1) when the map art changes, without editing the constructor. The controller is registered once in the controller manager and looked up by name, so other code already has a natural handle to register positions through.

I want a public setter that adds or overwrites a name's position, plus a query that says whether a name is known. With the query, a caller can decide to skip the scroll instead of catching an exception. I considered making `GotoWindowPoint` silently ignore unknown names. That would change what current callers get for a bad name, though, and it would hide typos in the built-in names. Keeping the throw and offering an explicit check is the smaller, more honest step. The comment above the indexer in `GotoWindowPoint` has to mention that names can now be registered, or it reads as if the table were closed.

Ordering is the edge case that matters. `GotoWindowPoint` only stores the name in `_recordWin` when `_mono` is null, and `Init` looks the point up later. So a name requested before the scene exists can still be registered before `Init` runs, and `Init` will then find it. Overwriting the built-in entries is allowed on purpose. A null name is left to the dictionary, which already throws `ArgumentNullException`, so no new guard is needed.

After this, registering "GuildWin" at (120, 0) and calling `GotoWindowPoint("GuildWin")` on a live scene calls `GotoPosition(120, 0)` instead of throwing. Setting "ShopWin" to (300, 0) makes later scrolls go to (300, 0). The query returns false for "GuildWin" before registration and true after. A test should pin those cases down, plus the pre-`Init` case where registration happens after the request.

@@ -77,7 +77,8 @@
 	{
 		if (_mono != null)
 		{
-			// winName must be a key in _winPoints, or the indexer throws KeyNotFoundException.
+			// winName must be a key in _winPoints (built in or added through SetWindowPoint),
+			// or the indexer throws KeyNotFoundException.
 			_mono.GotoPosition(_winPoints[winName].x,_winPoints[winName].y);
 		}
 		else
@@ -85,6 +86,23 @@
 			// Only the most recent request is kept until Init.
 			_recordWin = winName;
 		}
+	}
+	
+	/// <summary>
+	/// Adds or moves the scene position used for a window, so windows outside the
+	/// built-in table can be scrolled to.
+	/// </summary>
+	public void SetWindowPoint(string winName, Vector2 point)
+	{
+		_winPoints[winName] = point;
+	}
+	
+	/// <summary>
+	/// True if GotoWindowPoint has a position for winName.
+	/// </summary>
+	public bool HasWindowPoint(string winName)
+	{
+		return _winPoints.ContainsKey(winName);
 	}
 	
 	public void GameHintFunc(string content, bool show)
